The stand portrait's charge exists twice, once for the normal move and once for the finishing move. The conversion from a character's world position to portrait coordinates is spelled out four times. Any adjustment to the camera lookup, the 1280-unit scaling or the way the parts trail behind has to be repeated by hand in every copy, and the copies already differ in small ways. Rework the portrait movement so each of these rules lives in one place. What players see must stay exactly as it is, including timing, fades and the separate vertical centring for enemies.

The portrait movement in this class is built from a few rules that are written out again wherever they are needed. Both move coroutines stop the animator, show and rescale every part, and look up the widget on "All". Both then turn the target's world position into portrait coordinates and advance the portrait frame by frame. StandPositionUpdate repeats the coordinate conversion twice more, once for "Players" and once for "Enemys".

The cause is plain copying, and the copies have started to drift. In MoveStand a missing UIWidget is added and kept in wg, because the fades later write to it. In MoveStandFinish the same branch adds the component and drops the result. That does no harm there, since the finishing move fades the part sprites and not the widget, but it is the sort of difference that makes a reader stop and wonder whether it is deliberate.

The conversion is the most valuable piece to have once. It goes from world to viewport through the UP battle camera, then to pixels through the camera found at QuestMainMenu/UILayer/Camera, then it centres and scales by 1280 over the screen height. The only thing that varies among the four copies is the vertical centre: 0.5 in both charges and for players, 0.3 for enemies. So I want one WorldToStandPosition that takes a world position and that fraction, and leaves everything else fixed.

Some numbers make the requirement concrete. On a screen 1080 pixels high, a point at screen y 1080 gives (1080 - 540) × 1280/1080 = 640 with the centre at 0.5, in today's player branch and in the shared conversion alike. With the enemy fraction of 0.3 it gives (1080 - 324) × 1280/1080 = 896, again the same before and after. The gap of 256 units between the two is the enemy offset, and passing the fraction explicitly keeps it visible at the call.

The horizontal centre is always half the screen width, so I do not make it a parameter. The depth component also passes through untouched, as it does now: each copy changes only x and y on the vector that ViewportToScreenPoint returns, and the shared version does the same. That matters because the whole vector is assigned to localPosition in StandPositionUpdate.

The second rule is one frame of movement. Every loop remembers the old local position in mOldStandPos, moves the portrait, and hands the difference, old minus new, to FollowStandUpdate so the parts lag behind. The approach loop sets an absolute position computed from startpos, while the dash and fade loops add a step and then shrink it by MOVE_DEC. I split this in two: ShiftStandWithParts places the portrait and updates the parts, and DashStandOneFrame works out the next position from a step, calls the first, and decays the step.

Take a portrait at (100, 0, 0) with a step of (10, 0, 0). Today the loop stores (100, 0, 0), moves to (110, 0, 0), multiplies the step by MOVE_DEC and passes (-10, 0, 0) to FollowStandUpdate. With the helper the portrait lands on (110, 0, 0), the offset is (-10, 0, 0), and the step is multiplied by MOVE_DEC afterwards. The decay has to come after the move, otherwise every dash would fall short by a little. The step goes in by ref, so the decayed value carries on from the dash into the fade just as targetvec does now.

For the approach, a start at (0, 0, 0) with a targetvec of (300, 0, 0) puts the portrait at (150, 0, 0) when half of MOVE_TARGET_TIME has passed, both now and afterwards. The last pass can run slightly beyond MOVE_TARGET_TIME and so slightly beyond the target, since the loop checks time before adding DeltaTime. I leave that alone: clamping it would shift where the dash begins, and the request is for no visible difference.

I considered folding the two coroutines into a single one with a finish switch. They really do differ after the approach, though: one fades the widget and leaves the portrait up, while the other waits on a different afterglow time and fades five sprites. A switch would put branches inside most of the loops. Keeping two short coroutines over shared steps reads better and keeps each sequence visible from top to bottom.

Nested coroutines for the approach or the dash are the other obvious route, and I rule them out. A phase started with StartCoroutine has its own lifetime, so stopping the outer move would not necessarily stop the inner one, and it would belong to this component whoever runs the outer move. Ordinary methods called inside the existing loops leave every WaitForEndOfFrame where it stands, so the number of frames and the order of the phases cannot shift.

The preparation goes into PrepareStandMove, which returns the widget. MoveStand keeps the return value for its fades, and MoveStandFinish simply ignores it. An existing widget gets its alpha reset to 1, while a newly added one keeps whatever alpha the component starts with, exactly as both branches treat it today. I leave the assignments to mFlgMoveStand, mFlgMoveAttack and mFlgFreezePosition in the coroutines, because those flags mark the progress of the move and belong beside the phases they describe.

One ordering detail changes inside the finishing fade. At present the portrait moves, then the sprites get their new alpha, then the parts are offset. With the shared step the parts are offset before the colours are written. Nothing yields between those statements, and the colour loop reads only colorlist and time, so each frame ends in the same state. The alpha still uses the time already advanced by DeltaTime, because that addition stays ahead of the step.

The dash also moves by a fixed step per frame while its duration is counted in DeltaTime, so its length depends on the frame rate. That is a genuine question, but fixing it means choosing a reference rate and retuning the feel, which contradicts keeping the motion as it is. Having the step in one method at least makes that decision a single change later. For the same reason I do not cache the camera found by name; it is looked up as often as before. The signatures of MoveStand, MoveStandFinish and StandPositionUpdate do not change, and neither does the call to StandPositionUpdate from the character's condition and motion code.

A useful test pins the conversion at both vertical fractions, with the 640 and 896 figures above. It should also check a single dash step for position, mOldStandPos and the decayed step. For the coroutines I would compare the portrait's local position per frame with a fixed DeltaTime, since an identical sequence in both moves is what the rework promises. One case should start without a UIWidget on "All", to confirm that MoveStand still fades the component it has just added.

@@ -427,24 +427,8 @@
 			// Waits frame by frame until an appearance coroutine has set mFlgCreateStand.
 			yield return new WaitForEndOfFrame();
 		}
-		//アニメーター止める
-		mStandObj.GetComponent<Animator>().enabled = false;
-		//各パーツを表示しスケールを初期化
-		foreach(Transform obj in mStandList)
-		{
-			obj.gameObject.SetActive(true);
-			obj.localScale = Vector3.one;
-		}
-		//予め親を透過させて残像を作れるようにする
-		UIWidget wg = mStandObj.transform.Find("All").GetComponent<UIWidget>();
-		if(!wg)
-		{
-			wg = mStandObj.transform.Find("All").gameObject.AddComponent<UIWidget>();
-		}
-		else
-		{
-			wg.alpha = 1.0f;
-		}
+		//移動準備 フェード用に親のウィジェットを受け取る
+		UIWidget wg = PrepareStandMove();
 		//移動フラグスイッチ
 		mFlgMoveStand = true;
 		// mFlgMoveStand stays true for the whole move and mFlgMoveAttack turns true at the dash;
@@ -453,16 +437,8 @@
 		//位置座標固定解除スイッチ
 		mFlgFreezePosition = false;
 
-		//相手のキャラクターのスクリーン座標
-		Vector3 targetpos = SystemBase<BattleCameraSystem>.Instance.GetCamera(BattleCameraSystem.eBCamera.UP).WorldToViewportPoint(_target.transform.position);
-		//スクリーン座標に
-		targetpos = GameObject.Find("QuestMainMenu/UILayer/Camera").GetComponent<Camera>().ViewportToScreenPoint(targetpos);
-		//補正
-		targetpos.x = (targetpos.x - Screen.width * 0.5f) * (1280.0f / Screen.height);
-		// World position goes to viewport through the battle camera, then to pixels through the UI
-		// camera, then is centred and scaled so the screen height spans 1280 units: on a
-		// 1080-pixel-high screen the top edge gives (1080 - 540) × 1280/1080 = 640.
-		targetpos.y = (targetpos.y - Screen.height * 0.5f) * (1280.0f / Screen.height);
+		//相手のキャラクターの立ち絵座標
+		Vector3 targetpos = WorldToStandPosition(_target.transform.position, 0.5f);
 
 		//立ち絵のスクリーン座標
 		Vector3 startpos = mStandObj.transform.localPosition;
@@ -473,16 +449,8 @@
 		//立ち絵移動
 		while(time < MOVE_TARGET_TIME)
 		{
-			mOldStandPos = mStandObj.transform.localPosition;
-
 			time += DeltaTime;
-			Vector3 nowpos = startpos + targetvec * (time / MOVE_TARGET_TIME);
-			mStandObj.transform.localPosition = nowpos;
-
-			// The offset points back along the motion, so FollowStandUpdate makes the parts trail
-			// behind.
-			Vector3 standvec = mOldStandPos - nowpos;
-			FollowStandUpdate(standvec);
+			ShiftStandWithParts(startpos + targetvec * (time / MOVE_TARGET_TIME));
 			
 			yield return new WaitForEndOfFrame();
 		}
@@ -498,14 +466,8 @@
 		//減衰付き突撃
 		while(time < MOVE_AFTERGLOW_TIME)
 		{
-			mOldStandPos = mStandObj.transform.localPosition;
-
 			time += DeltaTime;
-			mStandObj.transform.localPosition += targetvec;
-			targetvec *= MOVE_DEC;
-
-			Vector3 standvec = mOldStandPos - mStandObj.transform.localPosition;
-			FollowStandUpdate(standvec);
+			DashStandOneFrame(ref targetvec);
 
 			// Alpha falls from 1 to 0.65 over the dash.
 			wg.alpha = 1.0f - 0.35f * (time / MOVE_AFTERGLOW_TIME);
@@ -523,14 +485,8 @@
 		//フェードアウト
 		while(time < MOVE_ALPHA_TIME)
 		{
-			mOldStandPos = mStandObj.transform.localPosition;
-
 			time += DeltaTime;
-			mStandObj.transform.localPosition += targetvec;
-			targetvec *= MOVE_DEC;
-
-			Vector3 standvec = mOldStandPos - mStandObj.transform.localPosition;
-			FollowStandUpdate(standvec);
+			DashStandOneFrame(ref targetvec);
 
 			wg.alpha = nowalpha - 0.35f * (time / MOVE_ALPHA_TIME);
 
@@ -559,37 +515,16 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		//アニメーター止める
-		mStandObj.GetComponent<Animator>().enabled = false;
-		//各パーツを表示しスケールを初期化
-		foreach(Transform obj in mStandList)
-		{
-			obj.gameObject.SetActive(true);
-			obj.localScale = Vector3.one;
-		}
-		//予め親を透過させて残像を作れるようにする
-		UIWidget wg = mStandObj.transform.Find("All").GetComponent<UIWidget>();
-		if(!wg)
-		{
-			mStandObj.transform.Find("All").gameObject.AddComponent<UIWidget>();
-		}
-		else
-		{
-			wg.alpha = 1.0f;
-		}
+		//移動準備 こちらは各パーツ側でフェードするのでウィジェットは使わない
+		PrepareStandMove();
 		//移動フラグスイッチ
 		mFlgMoveStand = true;
 		mFlgMoveAttack = false;
 		//位置座標固定解除スイッチ
 		mFlgFreezePosition = false;
 
-		//相手のキャラクターのスクリーン座標
-		Vector3 targetpos = SystemBase<BattleCameraSystem>.Instance.GetCamera(BattleCameraSystem.eBCamera.UP).WorldToViewportPoint(_target.transform.position);
-		//スクリーン座標に
-		targetpos = GameObject.Find("QuestMainMenu/UILayer/Camera").GetComponent<Camera>().ViewportToScreenPoint(targetpos);
-		//補正
-		targetpos.x = (targetpos.x - Screen.width * 0.5f) * (1280.0f / Screen.height);
-		targetpos.y = (targetpos.y - Screen.height * 0.5f) * (1280.0f / Screen.height);
+		//相手のキャラクターの立ち絵座標
+		Vector3 targetpos = WorldToStandPosition(_target.transform.position, 0.5f);
 
 		//立ち絵のスクリーン座標
 		Vector3 startpos = mStandObj.transform.localPosition;
@@ -600,14 +535,8 @@
 		//立ち絵移動
 		while(time < MOVE_TARGET_TIME)
 		{
-			mOldStandPos = mStandObj.transform.localPosition;
-
 			time += DeltaTime;
-			Vector3 nowpos = startpos + targetvec * (time / MOVE_TARGET_TIME);
-			mStandObj.transform.localPosition = nowpos;
-
-			Vector3 standvec = mOldStandPos - nowpos;
-			FollowStandUpdate(standvec);
+			ShiftStandWithParts(startpos + targetvec * (time / MOVE_TARGET_TIME));
 			
 			yield return new WaitForEndOfFrame();
 		}
@@ -621,14 +550,8 @@
 		//減衰付き突撃
 		while(time < MOVE_AFTERGLOW_TIME2)
 		{
-			mOldStandPos = mStandObj.transform.localPosition;
-
 			time += DeltaTime;
-			mStandObj.transform.localPosition += targetvec;
-			targetvec *= MOVE_DEC;
-
-			Vector3 standvec = mOldStandPos - mStandObj.transform.localPosition;
-			FollowStandUpdate(standvec);
+			DashStandOneFrame(ref targetvec);
 
 			yield return new WaitForEndOfFrame();
 		}
@@ -647,11 +570,8 @@
 		//フェードアウト
 		while(time < MOVE_ALPHA_TIME2)
 		{
-			mOldStandPos = mStandObj.transform.localPosition;
-
 			time += DeltaTime;
-			mStandObj.transform.localPosition += targetvec;
-			targetvec *= MOVE_DEC;
+			DashStandOneFrame(ref targetvec);
 
 			for(int i=0;i<5;i++)
 			{
@@ -662,9 +582,6 @@
 				splist[i].color = c;
 			}
 
-			Vector3 standvec = mOldStandPos - mStandObj.transform.localPosition;
-			FollowStandUpdate(standvec);
-
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -701,27 +618,14 @@
 		// screen point an enemy portrait sits 0.2 × 1280 = 256 units higher.
 		if(tag == "Players" && mFlgFreezePosition)
 		{
-			//キャラクター座標のスクリーン座標
-			Vector3 targetpos = SystemBase<BattleCameraSystem>.Instance.GetCamera(BattleCameraSystem.eBCamera.UP).WorldToViewportPoint(transform.position);
-			//スクリーン座標に
-			targetpos = GameObject.Find("QuestMainMenu/UILayer/Camera").GetComponent<Camera>().ViewportToScreenPoint(targetpos);
-			//補正
-			targetpos.x = (targetpos.x - Screen.width * 0.5f) * (1280.0f / Screen.height);
-			targetpos.y = (targetpos.y - Screen.height * 0.5f) * (1280.0f / Screen.height);
-            //スタンド座標補正
-			mStandObj.transform.localPosition = targetpos;
+			//スタンド座標補正
+			mStandObj.transform.localPosition = WorldToStandPosition(transform.position, 0.5f);
 		}
 
 		if(tag == "Enemys" && mFlgFreezePosition)
 		{
-			Vector3 targetpos = SystemBase<BattleCameraSystem>.Instance.GetCamera(BattleCameraSystem.eBCamera.UP).WorldToViewportPoint(transform.position);
-			//スクリーン座標に
-			targetpos = GameObject.Find("QuestMainMenu/UILayer/Camera").GetComponent<Camera>().ViewportToScreenPoint(targetpos);
-			//補正
-			targetpos.x = (targetpos.x - Screen.width * 0.5f) * (1280.0f / Screen.height);
-			targetpos.y = (targetpos.y - Screen.height * 0.3f) * (1280.0f / Screen.height);
 			//スタンド座標補正
-			mStandObj.transform.localPosition = targetpos;
+			mStandObj.transform.localPosition = WorldToStandPosition(transform.position, 0.3f);
 		}
 	}
 
@@ -912,6 +816,64 @@
 		yield break;
 	}
 
+	//ワールド座標を立ち絵の座標に変換
+	Vector3 WorldToStandPosition(Vector3 _worldpos, float _centerY)
+	{
+		// World position goes to viewport through the battle camera, then to pixels through the UI
+		// camera, then is centred and scaled so the screen height spans 1280 units. _centerY is
+		// the fraction of the screen height that becomes y = 0: with 0.5 on a 1080-pixel-high
+		// screen the top edge gives (1080 - 540) × 1280/1080 = 640.
+		Vector3 pos = SystemBase<BattleCameraSystem>.Instance.GetCamera(BattleCameraSystem.eBCamera.UP).WorldToViewportPoint(_worldpos);
+		//スクリーン座標に
+		pos = GameObject.Find("QuestMainMenu/UILayer/Camera").GetComponent<Camera>().ViewportToScreenPoint(pos);
+		//補正
+		pos.x = (pos.x - Screen.width * 0.5f) * (1280.0f / Screen.height);
+		pos.y = (pos.y - Screen.height * _centerY) * (1280.0f / Screen.height);
+
+		return pos;
+	}
+
+	//立ち絵移動の準備 親のウィジェットを返す
+	UIWidget PrepareStandMove()
+	{
+		//アニメーター止める
+		mStandObj.GetComponent<Animator>().enabled = false;
+		//各パーツを表示しスケールを初期化
+		foreach(Transform obj in mStandList)
+		{
+			obj.gameObject.SetActive(true);
+			obj.localScale = Vector3.one;
+		}
+		//予め親を透過させて残像を作れるようにする
+		Transform all = mStandObj.transform.Find("All");
+		UIWidget wg = all.GetComponent<UIWidget>();
+		if(!wg)
+		{
+			return all.gameObject.AddComponent<UIWidget>();
+		}
+		wg.alpha = 1.0f;
+
+		return wg;
+	}
+
+	//立ち絵を指定座標へ動かし、パーツを追従させる
+	void ShiftStandWithParts(Vector3 _pos)
+	{
+		mOldStandPos = mStandObj.transform.localPosition;
+		mStandObj.transform.localPosition = _pos;
+		// The offset points back along the motion, so FollowStandUpdate makes the parts trail
+		// behind.
+		FollowStandUpdate(mOldStandPos - _pos);
+	}
+
+	//減衰付き突撃の1フレーム分
+	void DashStandOneFrame(ref Vector3 _step)
+	{
+		// The step is shrunk only after it has been applied, ready for the next frame.
+		ShiftStandWithParts(mStandObj.transform.localPosition + _step);
+		_step *= MOVE_DEC;
+	}
+
 	//スタンドのパーツを動かせるようにした 立ち絵
 	void FollowStandUpdate(Vector3 _vec)
 	{
